A custom report can carry a stored procedure name or a block of SQL text, but the report itself never says which of the two applies. Every piece of code that runs one has to work that out again, and those decisions can drift apart. A report should be able to tell callers what to execute and whether it is a procedure or plain SQL, without altering existing properties or serialized data.

The report keeps storedProcedureName and sQLText as two independent strings, each behind its own property. Nothing connects them: the setter for storedProcedureName only stores its value, and sQLText simply starts as an empty string. So a caller who wants to run the report has to inspect the strings and pick a command kind on its own. SQLDBManager already does work of this sort: it builds one command from StoredProcedureName and another from SQLText, and it tests StoredProcedureName with string.IsNullOrEmpty. That rule belongs with the data it is about.

I want two read-only properties, CommandText and CommandType. CommandType returns the System.Data enumeration, because that is what ADO.NET commands take, and a boolean or a new enumeration would only need translating again. It is StoredProcedure when storedProcedureName is neither null nor empty, and Text otherwise. CommandText asks CommandType rather than repeating the check, so the text and its kind cannot disagree. I considered deciding from the report's Type instead, but a type value does not guarantee that the matching string is filled in, and I would have to assume what each value means for execution. Looking at the strings themselves is safer.

Take a report with StoredProcedureName set to "GetOrders" and SQLText left empty. Today it hands back those two strings and no verdict; with the new properties it also gives CommandType.StoredProcedure and "GetOrders". With StoredProcedureName empty and SQLText set to "SELECT 1", it gives CommandType.Text and "SELECT 1". If both are filled in, the procedure wins, and the comment on CommandType says so. If neither is set, the kind is Text and CommandText is whatever sQLText holds, an empty string by default or null if a caller assigned null. I don't want to throw there, since a report may well be read before it is completely filled in. A name made only of spaces counts as set, because string.IsNullOrEmpty treats it that way.

Both values are computed on every read, so they follow later assignments to either string. Storing them in fields would need synchronising in two setters and would add to what binary serialization writes for this class. With no new field, the serialized form stays as it is. The properties have no setters, so the header comment, which describes everything as get/set over backing fields, needs a sentence about the exception. System.Data also has to be imported. Existing callers keep compiling and get what they get now; moving SQLDBManager onto the new properties is a separate step, and its exact branching has to be checked first.

A test should cover the four combinations of empty and filled strings, asserting the kind and the text together each time. It should also treat a null procedure name like an empty one, and clear the procedure name on a report that has both strings, to confirm that the answer switches to the SQL text on the next read.

@@ -1,10 +1,12 @@
 /*
  * Holds the serializable description of one custom report: its type, name, description, file
  * names, stored procedure or SQL text and its parameter list, exposed as get/set properties over
- * backing fields.
+ * backing fields. CommandText and CommandType are read-only and computed from the stored
+ * procedure name and the SQL text.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 /// <summary>
 /// Binary serialization of this class succeeds only if every field, including each parameter object
@@ -97,6 +99,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells how CommandText has to be executed. A stored procedure name, when set, takes
+    /// precedence over the SQL text.
+    /// </summary>
+    public CommandType CommandType
+    {
+        get
+        {
+            return string.IsNullOrEmpty(storedProcedureName)
+                ? CommandType.Text
+                : CommandType.StoredProcedure;
+        }
+    }
+
+    /// <summary>
+    /// The stored procedure name or the SQL text, whichever CommandType selects. Computed on each
+    /// read, so it adds nothing to the serialized data.
+    /// </summary>
+    public string CommandText
+    {
+        get
+        {
+            return this.CommandType == CommandType.StoredProcedure
+                ? storedProcedureName
+                : sQLText;
+        }
+    }
+
     private string sQLText = "";
 
     public string SQLText
